The factory for the 8 I/O stage box can only build a driver that declares all eight inputs and all eight outputs. An installation that uses the box purely as a source has no way to get a driver without the output channels, although the 16-input drivers already work with an empty output range. Please let code inside the assembly ask this factory for drivers that declare the eight inputs and no outputs. A factory created the way it is today must keep producing drivers with all sixteen channels, and the box's published channel constants must stay at 8.

The private constructor of `StoreConverterEditorSerializer` always hands the same static `channelRanges` to the base class. That table holds `RangeSpecifier(8, 0)` twice, so every driver from this factory declares eight channels in each direction. `PublishSelection` passes on only `args`, and the factory's constructor accepts only the classification. The channel layout is therefore fixed at every step, and there is no point at which a caller could ask for a box used only for its inputs.

The comment on `channelRanges` shows how such a driver can be described. The 16-input drivers put 16 in the first specifier and `(0, 0)` in the second, so the first specifier is evidently the inputs and the second the outputs. An inputs-only variant of this box is then `RangeSpecifier(8, 0)` followed by `RangeSpecifier(0, 0)`. This needs no new concept in the base class, because an empty second range is a value that sibling drivers already pass.

I put the choice on the factory, because the factory is what outside code holds and the driver's constructor is private. The factory stores a flag, `PublishSelection` forwards it, and the driver's constructor selects one of two static tables. One alternative is to read the choice from `DeviceDriverConstructionArgs`, but that type is shared with other drivers and would gain a setting that means something only here. Another is a separate driver class for the reduced layout, which would repeat the trace sources and the factory for the sake of one different table.

The public factory constructor keeps its signature and chains to the new one with `false`. The new constructor is internal on purpose. The factories are probably created by some discovery or injection mechanism, and a second public constructor could make its choice ambiguous. An internal one is normally ignored by such mechanisms and is still reachable from the assembly. I also prefer a readonly field to a settable property, since one factory then cannot return different layouts depending on when it is asked.

Two examples show the effect. Today `new PluginTreeEditorSerializer(classification)` leads to a driver whose base constructor receives `(8, 0)` and `(8, 0)`. With the new lines the same call stores `false`, selects `channelRanges` and passes exactly those values again. The call `new PluginTreeEditorSerializer(classification, true)` does not compile today, because no constructor takes a second argument. Afterwards it stores `true`, selects `inputOnlyChannelRanges`, and the base constructor receives `(8, 0)` and `(0, 0)`.

Both tables are static readonly fields with initialisers, so both are built before any instance constructor runs, and choosing between them inside the base call is safe. The tables remain shared: each driver uses one of them, and no table is created per driver. The assertion on `args` stays as it is. The flag is assigned after the factory's base constructor has run, which matters only if that base constructor calls `PublishSelection`. That is unlikely, because the method needs construction args, but it is worth a quick check.

The constants `pathInstance` and `colorInitialized` stay at 8. They match the figures in `StageBoxSpecification`, which describe the hardware, and the hardware does not change when a driver leaves its outputs out. Their comment should say so, otherwise a reader could take `colorInitialized` for the number of outputs of every driver. Any code that sizes its output handling from these constants or from the attribute would still assume eight outputs, so such consumers have to be checked before they are given an inputs-only driver. The comments on the driver's constructor and on `channelRanges` speak of a single table for all instances, and they need correcting as well.

A test should build a driver through each factory constructor and compare the declared ranges. The one-argument form must give eight inputs and eight outputs, the two-argument form with `false` must give the same, and with `true` it must give eight inputs and no outputs. It is also worth using two factories with different flags side by side, and asking one factory for two drivers, to pin down that the choice belongs to the factory and does not leak through the static tables.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Both constants are 8, matching the first two numbers of StageBoxSpecification and the 8
-        /// in each range of channelRanges.
+        /// in each range of channelRanges. They describe the box itself, so they also stay 8 when a
+        /// driver is built without its outputs.
         /// </summary>
         public const ushort pathInstance = 8;
         public const ushort colorInitialized = 8;
@@ -43,12 +44,14 @@
                 SourceLevels.Information);
 
         /// <summary>
-        /// Private, so only the nested factory creates instances. The static channelRanges is
-        /// initialised before any instance exists, so the base constructor always receives the
+        /// Private, so only the nested factory creates instances. Both static range tables are
+        /// initialised before any instance exists, so the base constructor always receives a
         /// built table.
         /// </summary>
-        private StoreConverterEditorSerializer([NotNull] DeviceDriverConstructionArgs args)
-            : base(args, channelRanges)
+        /// <param name="args">The construction args handed to the base class.</param>
+        /// <param name="inputsOnly">True to declare the inputs but no outputs.</param>
+        private StoreConverterEditorSerializer([NotNull] DeviceDriverConstructionArgs args, bool inputsOnly)
+            : base(args, inputsOnly ? inputOnlyChannelRanges : channelRanges)
         {
             PriroraAssert.Assert(args != null);
 
@@ -59,11 +62,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by all instances. Both specifiers are (8, 0), while the 16-input drivers put 16
-        /// in the first and (0, 0) in the second.
+        /// Shared by all instances that declare inputs and outputs. Both specifiers are (8, 0),
+        /// while the 16-input drivers put 16 in the first and (0, 0) in the second.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
             new RangeSpecifier(8, 0), new RangeSpecifier(8, 0));
+
+        /// <summary>
+        /// Shared by all inputs-only instances. The second specifier is (0, 0), as in the 16-input
+        /// drivers.
+        /// </summary>
+        private static readonly DanteChannelRanges inputOnlyChannelRanges = new DanteChannelRanges(
+            new RangeSpecifier(8, 0), new RangeSpecifier(0, 0));
         #endregion
 
         #region IDeviceDriver Members
@@ -78,18 +88,31 @@
         internal sealed class PluginTreeEditorSerializer
             : AddinListEditorSerializer<StoreConverterEditorSerializer>
         {
+            private readonly bool inputsOnly;
+
             /// <summary>
             /// Public here, while the 16-input factories use internal constructors. It takes the 8
-            /// I/O classification.
+            /// I/O classification and builds drivers that declare all inputs and outputs.
             /// </summary>
             public PluginTreeEditorSerializer([NotNull] UncompensatedEightInOutClassification classification)
-                : base(classification) { }
+                : this(classification, false) { }
+
+            /// <summary>
+            /// Lets the caller leave out the outputs. Internal, so the public constructor stays the
+            /// only one offered outside the assembly.
+            /// </summary>
+            internal PluginTreeEditorSerializer(
+                [NotNull] UncompensatedEightInOutClassification classification, bool inputsOnly)
+                : base(classification)
+            {
+                this.inputsOnly = inputsOnly;
+            }
 
             /// <inheritdoc />
             protected override DeviceDriverBase PublishSelection([NotNull] DeviceDriverConstructionArgs args)
             {
-                // Each call builds a new driver from the args.
-                return new StoreConverterEditorSerializer(args);
+                // Each call builds a new driver from the args, with the layout chosen for this factory.
+                return new StoreConverterEditorSerializer(args, inputsOnly);
             }
         }
     }
